The shared test fixture can hang the whole test run, or quietly set up the wrong state. If the serial stand-in script dies or never reports its link, starting it either blocks forever or hands back a dead process. External commands have no time limit, and stopping the script at the end does not check that it really ended. If a file dialog never opens, its handler stays armed and later grabs an unrelated dialog. Errors thrown while handling a dialog surface far from the test. Each of these should fail promptly with a clear message naming what went wrong.

`StartRadio` starts `python3` with the stand-in script and then calls `p.StandardOutput.ReadLine()`, trusting that the first line means the link exists. That trust breaks in two ways. If the script crashes before printing, for example because the link name is taken or an argument passed in `link` is malformed, `ReadLine` returns null at once and the method returns a process that has already exited. The test then fails later with some port error that says nothing about the script. If the script starts but never prints, `ReadLine` blocks forever and the run simply stops. Standard error is not redirected, so any traceback goes to the console of the test host and never into a test message.

Finding the script has its own weak spot. The loop walks up with `Path.GetDirectoryName(dir.TrimEnd('/'))`. Once it passes the root, `GetDirectoryName` gives null, and the next `Path.Combine(dir, "stubs", "radio.py")` throws `ArgumentNullException`, which does not say that the stubs folder is missing. I move the search into a small private method. When the directory becomes null, it throws `FileNotFoundException` naming the start folder. The walk-up and the `TrimEnd` behaviour stay as they are.

For the first line I use `ReadLineAsync` and wait on it with a time limit, and I collect standard error in the background from the start. That gives three outcomes. A line arrives in time: the output is drained as before and the process is returned, which is the only case that still returns a process. The line is null: I wait for exit and throw with the exit code and the collected error text. The wait times out: I stop the process and throw with the error text. Take `StartRadio("/dev/ttyUSB5 0.3")` where the script exits with code 1 before printing. Today the caller gets a dead `Process`. With the change it gets an `InvalidOperationException` reading "radio.py /dev/ttyUSB5 0.3 exited with code 1 before creating its link: " followed by the traceback. Redirecting standard error is only safe because it is read continuously, so the same background read also keeps that pipe from filling.

The time limit needs one value shared by every helper. I add a public static `Patience` of ten seconds. It is readonly rather than const, because `TimeSpan` cannot be a const. One number keeps the limits consistent. Ten seconds is far more than the stand-in or `pdfinfo` should ever need, but short enough that a hang shows up as a failure instead of a stalled run.

`Dispose` only sends SIGTERM through `kill` and walks away. If the script ignores the signal or is slow, it can outlive the collection and keep holding `/dev/ttyUSB7`. The next run then fails to create the link, which the new start-up check would at least report. I add a public `Stop` helper. It returns at once if the process has exited, otherwise sends TERM, waits up to `Patience`, and falls back to `Process.Kill`. `Dispose` uses it and then disposes the `Process` object. A stopped process, like the one a radio test freezes with SIGSTOP, holds TERM pending and would never exit on its own. `Kill` sends SIGKILL, which still works on it, so `Stop` is a reasonable tool for such tests as well. I do not change how those tests stop their own scripts.

`Run` reads the output to the end and then calls `WaitForExit()` with no limit. A `pdftotext` or `kill` that never finishes would hang the run, and `ReadToEnd` itself would block just as long. I move the read to a background task, wait for exit up to `Patience`, and on timeout kill the command and throw a `TimeoutException` naming the command line. In the normal case the output task is awaited through `Result` and returns the same string as before, so the print tests still match `Pages:\s+1\n` in the same text. I deliberately add no exit-code check. `Signal` goes through `Run`, and `kill` against a process that has just ended exits non-zero. Throwing there would turn harmless races in teardown into failures.

The bigger gap is in `WhenModalShows`. It arms a Windows Forms timer that ticks every 200 ms until some visible modal form appears, and nothing ever stops it otherwise. `ChooseFile` arms it and then calls `Click`. If the menu item does not open a dialog, because the handler returned early or a message box came first, `Click` returns with the timer still armed. The next modal form anywhere in the collection, perhaps a message box a radio test expects to catch itself, is then handed to the file-name lambda. Its `First` call throws inside that dialog's message loop. Because that exception is raised inside a timer tick, it probably goes to the application's thread-exception handling rather than to the test that caused it.

I keep the call shape and make `WhenModalShows` return a small watch object instead of nothing. The watch holds the timer, the form that was handed to `act`, and any exception `act` threw. It has `Cancel`, which stops the timer, and `Wait(TimeSpan)`, which pumps messages until a form has been handled or the time runs out. On timeout it cancels and throws `TimeoutException`. If `act` failed, it throws `InvalidOperationException` with the dialog title and the original exception as inner. Existing statements such as `AppFixture.WhenModalShows(f => { message = f; f.Close(); });` just discard the return value, so they compile and behave as today.

Inside the tick, the timer still stops before `act` runs, so `act` still runs at most once, as the comment says. I now catch exceptions from `act`, store them, and close the form. The close matters. Without it, a failed handler leaves the dialog open and the test thread blocked in `ShowDialog` forever. With it, the blocking call returns and the stored exception reaches the test through `Wait`. I avoid disposing the timer inside its own tick and only stop it, because tearing down the timer's window while it is delivering the message is asking for trouble.

`ChooseFile` then uses the watch. `Click` only returns after the dialog has closed, so by then the handler has either run or the dialog never showed. `Wait(TimeSpan.Zero)` is therefore the right check. The loop does not run. A missing dialog cancels the timer and throws "no modal form showed within 0 s", and a handled dialog rethrows any handler error. Opening a file in the file tests behaves the same when everything works. When the dialog never appears, the failure lands in the test that asked for it and not in some later one.

I considered a deadline inside the timer itself, so that every watch gives up alone. Some dialogs the radio tests wait for probably appear only after serial timeouts, and how long those take is not fixed in this fixture. An automatic deadline could cancel a watch just before its dialog shows. Leaving the timing to callers through `Wait` and `Cancel` is safer, and the one caller in this fixture whose timing is certain, `ChooseFile`, checks right away.

I name `System.Threading.Thread.Sleep` in full in `Wait`. Importing `System.Threading` would make `Timer` ambiguous with the Windows Forms timer that `WhenModalShows` and the watch rely on. I also extend the header comment so it stays true: helpers now fail with a message instead of hanging, and the watch mechanism is summarised there.

Tests should pin down a few things. A deliberately broken link argument must make `StartRadio` throw with the exit code rather than return. `ChooseFile` on an item that opens no dialog must throw at once and leave no timer that grabs a later message box. A handler that throws must close its dialog and report the error from `Wait`. The normal port, file and print tests must pass unchanged.

@@ -2,7 +2,9 @@
  * Shared setup for all "app" collection tests: one shown MainForm and a python script from stubs/
  * serving a serial link. It also holds reflection helpers that read private fields and call
  * private handlers. WhenModalShows drives modal dialogs that would otherwise block the test
- * thread. Because every test shares one form, each test resets the state it relies on.
+ * thread. Scripts and commands that do not answer within Patience, and dialogs that do not show
+ * when expected, fail the test with a message instead of hanging the run or being caught later.
+ * Because every test shares one form, each test resets the state it relies on.
  */
 using System;
 using System.Diagnostics;
@@ -22,6 +24,8 @@
     public class AppFixture : IDisposable
     {
         public const string RadioPort = "/dev/ttyUSB7";
+        /// <summary>How long a helper waits for a script or a command before it fails the test.</summary>
+        public static readonly TimeSpan Patience = TimeSpan.FromSeconds(10);
         public readonly MainForm Main;
         private readonly Process radio;
 
@@ -39,20 +43,45 @@
             Application.DoEvents();
         }
 
-        public static Process StartRadio(string link)
+        private static string FindScript()
         {
             string dir = AppDomain.CurrentDomain.BaseDirectory;
             // Walks up one folder at a time until stubs/radio.py is found. TrimEnd stops
-            // GetDirectoryName from merely dropping a trailing slash.
+            // GetDirectoryName from merely dropping a trailing slash. Above the root
+            // GetDirectoryName gives null, and the search ends with a message.
             while (!File.Exists(Path.Combine(dir, "stubs", "radio.py")))
+            {
                 dir = Path.GetDirectoryName(dir.TrimEnd('/'));
+                if (dir == null)
+                    throw new FileNotFoundException("stubs/radio.py was not found above " + AppDomain.CurrentDomain.BaseDirectory);
+            }
+            return Path.Combine(dir, "stubs", "radio.py");
+        }
+
+        public static Process StartRadio(string link)
+        {
             // Extra script arguments may ride in link, for example "/dev/ttyUSB5 0.3", because it
             // is joined into the command line as-is.
-            var p = Process.Start(new ProcessStartInfo("python3", Path.Combine(dir, "stubs", "radio.py") + " " + link)
-            {
-                UseShellExecute = false, RedirectStandardOutput = true
+            var p = Process.Start(new ProcessStartInfo("python3", FindScript() + " " + link)
+            {
+                UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = true
             });
-            p.StandardOutput.ReadLine();    // the stand-in prints its first line once the link exists
+            // stderr is collected from the start, so a failing script can say why and a full pipe
+            // never blocks it.
+            Task<string> errors = Task.Run(() => p.StandardError.ReadToEnd());
+            // The stand-in prints its first line once the link exists. A script that exits first or
+            // stays silent fails here instead of being returned dead or hanging the run.
+            Task<string> first = p.StandardOutput.ReadLineAsync();
+            if (!first.Wait(Patience))
+            {
+                Stop(p);
+                throw new InvalidOperationException("radio.py " + link + " did not report its link within " + Patience.TotalSeconds + " s: " + errors.Result.Trim());
+            }
+            if (first.Result == null)
+            {
+                p.WaitForExit();
+                throw new InvalidOperationException("radio.py " + link + " exited with code " + p.ExitCode + " before creating its link: " + errors.Result.Trim());
+            }
             // Keeps draining the script's output in the background so a full pipe never blocks it.
             Task.Run(() => p.StandardOutput.ReadToEnd());
             return p;
@@ -60,23 +89,39 @@
 
         public void Dispose()
         {
-            // SIGTERM ends the script once the whole collection has finished.
-            Signal(radio, "TERM");
+            // SIGTERM ends the script once the whole collection has finished; a script that does
+            // not end in time is killed, so no stand-in outlives the run and holds the link.
+            Stop(radio);
+            radio.Dispose();
         }
 
         public static string Run(string cmd, string args)
         {
             var p = Process.Start(new ProcessStartInfo(cmd, args) { UseShellExecute = false, RedirectStandardOutput = true });
-            // Output is read to the end before WaitForExit so a process that fills the pipe cannot
-            // deadlock with the wait.
-            string output = p.StandardOutput.ReadToEnd();
-            p.WaitForExit();
-            return output;
+            // Output is read in the background so a process that fills the pipe cannot deadlock
+            // with the wait, and a process that never ends fails the test after Patience.
+            Task<string> output = Task.Run(() => p.StandardOutput.ReadToEnd());
+            if (!p.WaitForExit((int)Patience.TotalMilliseconds))
+            {
+                p.Kill();
+                throw new TimeoutException(cmd + " " + args + " did not finish within " + Patience.TotalSeconds + " s");
+            }
+            return output.Result;
         }
 
         public static void Signal(Process p, string sig)
         {
             Run("kill", "-" + sig + " " + p.Id);
+        }
+
+        /* 结束进程：先 SIGTERM，等不到就强制结束 */
+        public static void Stop(Process p)
+        {
+            if (p.HasExited) return;
+            Signal(p, "TERM");
+            // SIGKILL also ends a process frozen with SIGSTOP, which holds TERM pending.
+            if (!p.WaitForExit((int)Patience.TotalMilliseconds))
+                p.Kill();
         }
 
         public static T Get<T>(object o, string name)
@@ -124,7 +169,7 @@
         /* 通过菜单打开或保存文件，在文件对话框中输入文件名并确定 */
         public void ChooseFile(string menuItem, string path)
         {
-            WhenModalShows(f =>
+            ModalWatch watch = WhenModalShows(f =>
             {
                 // The exact-type check and DropDown style pick the file-name box out of the
                 // dialog's controls.
@@ -134,6 +179,9 @@
             // The handler is queued first because the file dialog blocks the click until it
             // closes.
             Click(menuItem);
+            // Click returns only after the dialog has closed. If none showed, the watch stops here,
+            // so it cannot catch a later, unrelated modal form, and the test fails at this call.
+            watch.Wait(TimeSpan.Zero);
         }
 
         /* 在端口对话框中选择端口并确定 */
@@ -147,21 +195,75 @@
         }
 
         /* 下一个模态窗口出现时，交给 act 处理（例如点它的按钮） */
-        public static void WhenModalShows(Action<Form> act)
+        public static ModalWatch WhenModalShows(Action<Form> act)
         {
             // A Windows Forms timer ticks on the UI thread, even while a modal dialog runs its own
             // message loop, so it can reach that dialog.
             var timer = new Timer { Interval = 200 };
+            var watch = new ModalWatch(timer);
             timer.Tick += (s, e) =>
             {
                 Form f = Application.OpenForms.Cast<Form>().FirstOrDefault(x => x.Modal && x.Visible);
                 if (f == null) return;
                 // The timer stops before act runs, so act runs only once, on the first visible
                 // modal form.
-                timer.Stop();
-                act(f);
+                watch.Cancel();
+                watch.Handled = f;
+                try
+                {
+                    act(f);
+                }
+                catch (Exception ex)
+                {
+                    // Thrown here, the exception would surface in the dialog's own message loop.
+                    // It is kept for Wait, and the dialog closes so the call that opened it returns.
+                    watch.Error = ex;
+                    f.Close();
+                }
             };
             timer.Start();
+            return watch;
+        }
+    }
+
+    /// <summary>
+    /// Returned by WhenModalShows: tells which modal form was handled, keeps what act threw, and
+    /// stops the watch when the dialog is no longer expected.
+    /// </summary>
+    public class ModalWatch
+    {
+        private readonly Timer timer;
+        internal Exception Error;
+
+        internal ModalWatch(Timer timer) { this.timer = timer; }
+
+        /// <summary>The modal form handed to act, or null while none has shown.</summary>
+        public Form Handled { get; internal set; }
+
+        public void Cancel()
+        {
+            timer.Stop();
+        }
+
+        /// <summary>
+        /// Pumps messages until a modal form has been handled, then rethrows what act threw.
+        /// Throws TimeoutException, and stops the watch, if none showed within timeout.
+        /// </summary>
+        public void Wait(TimeSpan timeout)
+        {
+            DateTime end = DateTime.Now + timeout;
+            while (Handled == null && DateTime.Now < end)
+            {
+                Application.DoEvents();
+                System.Threading.Thread.Sleep(20);
+            }
+            if (Handled == null)
+            {
+                Cancel();
+                throw new TimeoutException("no modal form showed within " + timeout.TotalSeconds + " s");
+            }
+            if (Error != null)
+                throw new InvalidOperationException("handling modal form \"" + Handled.Text + "\" failed", Error);
         }
     }
 
